When several installations are ticked for upgrade and one of them fails, the wizard stops there and never attempts the rest. The error page then names only a broad kind of software, so with several servers or clients selected nobody can tell which one failed or which are already upgraded.

A failure should not keep the other selected installations from being upgraded. Once all have been attempted, the error page should list by product type and path those that failed and those that succeeded. The log entry for each failure should identify the installation the same way. The finish page remains for runs without failures.

Today each of the three product types has its own try block inside the loop, and each catch does the same thing: it clears Busy, logs, sends the exception to telemetry, sets a fixed ErrorMessage, switches to ErrorPage and returns from Execute. That return is the cause of the first half of the problem. One bad installation ends the whole method, and the items after it in the selection are never touched.

The second half is the wording. A server failure always says "Could not upgrade Server software." and the client and V3 branches share one client sentence. The path is known at that point, because Status has just been built from ProductType and Path, but it never reaches the error page. With two servers selected the message is identical whichever one broke, and a V3 failure is reported as a client failure.

Take three selected items: a server at D:\S1, a server at D:\S2 and a client at D:\C1, where D:\S1 fails. Under the present lines the user gets "Could not upgrade Server software." and the run is over. D:\S2 and D:\C1 stay on the old version, and nothing on the page says so. The user has to guess and run the wizard again, perhaps to hit the same failure first.

With the new lines the failure at D:\S1 is recorded and the loop moves on. If the other two succeed, the page shows "Could not upgrade:", then the product type followed by " at D:\S1", then "Upgraded successfully:" and one line each for D:\S2 and D:\C1. That tells the user what still needs attention and what can be left alone.

I considered keeping the three catches and replacing each return with a line that remembers the failure. It would work, but it leaves three copies of bookkeeping that must agree, and the V3 branch already shows how a copy drifts, since it carries the client wording. What differs between the branches is only how the installer is built. So I put the status, the logging, the telemetry and the recording in UpgradeItem, and each branch hands it a small async delegate that creates and awaits its installer.

The delegate matters for where exceptions land. The registry lookups and the installer constructors sit inside the present try blocks, so a failure to read the company name counts as a failure of that item. Because those statements live in the async lambda, anything they throw surfaces at the await in UpgradeItem and is caught there. Had I built the installer first and passed it in, a constructor exception would have escaped the per-item handling and ended the loop again.

Busy needs care. The present catches set it to false because they are about to leave the page. If I kept that while continuing, the page would look idle while the next installer was running. So UpgradeItem does not touch Busy at all. It stays true for the whole loop, and the finally that already follows the loop clears it before the result is shown.

The decision about which page to show therefore moves below that finally. If failed holds anything, Execute sets the message, goes to ErrorPage and returns; otherwise it falls through to FinishPage as it does now. The existing comment there, about no selected item matching any of the three types, is still right: an item that matches nothing goes into neither list, so it cannot turn a clean run into an error. It is also not claimed as upgraded, which is why I record successes explicitly instead of subtracting failures from the selection.

Both lists are locals of Execute, not fields. If the user gets back to this page and runs it a second time, the outcome of the first run must not leak into the second message. Passing them to the helper costs two extra parameters, which I think is a fair price for not having to remember a reset.

The message has a simple shape at the edges. With a single selected client at D:\C1 that fails, the present page shows the fixed client sentence; the new one shows "Could not upgrade:" and one line with the type and path, and no success heading, because upgraded is empty. If every item fails, all of them appear under the first heading in the order they were attempted. The text now spans several lines, so I still have to check that the error page wraps and gives enough height for a longer list.

There is a cost to carrying on. If the cause is common to all items, such as a missing package, every installer will fail in turn, and the user waits longer before seeing the error page. Telemetry and the log will also get one entry per failed item, where today a run produces at most one from these branches. I accept both: the entries describe separate failures, and the wait is bounded by the selection the user made. I also considered stopping after a server failure but continuing after a client one, yet these lines give no sign that one path depends on another, and a half-finished run already leaves mixed versions today.

The log line changes as well. It currently names a kind of software, and for V3 the wrong kind. The new line starts with "ERROR upgrading " followed by the type and path, then the exception text as before. The status text while working keeps its form, "Upgrading " plus type and path, and is still set before the installer starts, so installer messages replace it through UpdateStatus exactly as they do now. Anyone searching logs for the old fixed phrases will need to look for the new prefix.

Nothing changes for the container, which constructs this view model with itself as the only argument and holds it in a property; the constructor and the public members keep their signatures. The header comment does need mending, since it says the first failure abandons the remaining items, and so does the comment above the V3 branch about showing the client error message. The only new import is System.Collections.Generic, for the lists.

A test should pin down the ordering and the partition. With three items where the first fails, the second and third installers must still be started, one after the other, and the message must put the first under the failure heading and the other two under the success heading. A run with no failures must end on FinishPage, and Busy must remain true until the last installer has finished. The installers are created directly in the branches, so such a test probably needs stand-ins for them or a disposable machine. DescribeOutcome, by contrast, depends only on its two lists and is easy to reason about by itself.

@@ -2,13 +2,14 @@
  * Upgrades every installation ticked on UpgradeSelectionPage, one at a time in list order,
  * awaiting each installer before starting the next. Server registrations go through
  * ServerInstaller, with the company name and description looked up in the registry by path; the
- * client and V3 database types go through ClientInstaller. The first failure clears Busy, logs and
- * tracks the exception, shows the error page and abandons the remaining items. If every item
- * succeeds the wizard moves to the finish page.
+ * client and V3 database types go through ClientInstaller. A failure is logged and tracked, and the
+ * run carries on with the next item. If no item failed the wizard moves to the finish page;
+ * otherwise the error page lists the items that failed and the items that were upgraded.
  */
 using BrisaTro.Classes;
 using Pelviria.Installation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,10 @@
         public async override Task Execute()
         {
 
+            // Type and path of each item attempted in this run, reported once the loop is done.
+            var upgraded = new List<string>();
+            var failed = new List<string>();
+
             this.Busy = true;
             try
             {
@@ -53,81 +58,37 @@
                 {
                     if (installationItem.ProductType == RegistrationData.ProductTypes.RenvaTra)
                     {
-                        try
+                        await UpgradeItem(installationItem.ProductType + " at " + installationItem.Path, upgraded, failed, async () =>
                         {
-                            // Set before the installer starts so the page and log show which item
-                            // is in progress; installer messages then replace it through
-                            // UpdateStatus.
-                            Status = "Upgrading " + installationItem.ProductType + " at " + installationItem.Path;
-
                             var registry = new Registrations(false);
                             // Unlike the fresh server install, this passes true and false for the
                             // two flags and no V3 server, and reads the company details from the
                             // registry rather than from the info page.
                             var serverInstaller = new ServerInstaller(installationItem.Path, registry.GetServerCompanyNameByPath(installationItem.Path), registry.GetServerCompanyDescriptionByPath(installationItem.Path), UpdateStatus, true, false, null);
                             await serverInstaller.Install();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Each inner catch handles a failure of one installer and returns at
-                            // once, so later selected items are never attempted; the outer finally
-                            // clears Busy again.
-                            this.Busy = false;
-                            Log.WriteLine("ERROR upgrading Pelviria Server: " + Exceptions.ToString(ex));
-                            App.Telemetry.TrackException(ex);
-                            
-                            PageContainer.ErrorPage.ErrorMessage = "Could not upgrade Server software.";
-                            PageContainer.CurrentPage = PageContainer.ErrorPage;
-                            return;
-                        }
+                        });
                     }
 
                     if (installationItem.ProductType == RegistrationData.ProductTypes.PelviriaProClient)
                     {
-                        try
+                        await UpgradeItem(installationItem.ProductType + " at " + installationItem.Path, upgraded, failed, async () =>
                         {
-                            Status = "Upgrading " + installationItem.ProductType + " at " + installationItem.Path;
-
                             // A client upgrade passes only the installed path, the status callback
                             // and true to ClientInstaller.
                             var clientInstaller = new ClientInstaller(installationItem.Path, UpdateStatus, true);
                             await clientInstaller.Install();
-
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Busy = false;
-                            Log.WriteLine("ERROR upgrading Pelviria Pro Client: " + Exceptions.ToString(ex));
-                            App.Telemetry.TrackException(ex);
-
-                            PageContainer.ErrorPage.ErrorMessage = "Could not upgrade Pelviria Pro Client software.";
-                            PageContainer.CurrentPage = PageContainer.ErrorPage;
-                            return;
-                        }
+                        });
                     }
 
                     // The V3 database type uses the same ClientInstaller call as the client type,
-                    // and its failure shows the client error message.
+                    // but is reported under its own product type.
                     if (installationItem.ProductType == RegistrationData.ProductTypes.V3Database)
                     {
-                        try
+                        await UpgradeItem(installationItem.ProductType + " at " + installationItem.Path, upgraded, failed, async () =>
                         {
-                            Status = "Upgrading " + installationItem.ProductType + " at " + installationItem.Path;
-
                             var clientInstaller = new ClientInstaller(installationItem.Path, UpdateStatus, true);
                             await clientInstaller.Install();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Busy = false;
-                            Log.WriteLine("ERROR upgrading Pelviria Pro Client: " + Exceptions.ToString(ex));
-                            App.Telemetry.TrackException(ex);
-
-                            PageContainer.ErrorPage.ErrorMessage = "Could not upgrade Pelviria Pro Client software.";
-                            PageContainer.CurrentPage = PageContainer.ErrorPage;
-                            return;
-                        }
+                        });
                     }
                 }                
             }
@@ -145,10 +106,56 @@
                 this.Busy = false;
             }
 
+            // A failed item does not end the loop, so failures are shown only after every
+            // selected item has had its turn.
+            if (failed.Count > 0)
+            {
+                PageContainer.ErrorPage.ErrorMessage = DescribeOutcome(upgraded, failed);
+                PageContainer.CurrentPage = PageContainer.ErrorPage;
+                return;
+            }
+
             // Reached when no item failed, including when no selected item matched any of the
             // three types.
             PageContainer.CurrentPage = PageContainer.FinishPage;
 
+        }
+
+        // Runs one installer and records the item as upgraded or failed. An installer exception
+        // is logged and tracked here and does not reach the caller, which leaves Busy set while
+        // the remaining items run.
+        private async Task UpgradeItem(string item, List<string> upgraded, List<string> failed, Func<Task> install)
+        {
+            try
+            {
+                // Set before the installer starts so the page and log show which item is in
+                // progress; installer messages then replace it through UpdateStatus.
+                Status = "Upgrading " + item;
+
+                await install();
+                upgraded.Add(item);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("ERROR upgrading " + item + ": " + Exceptions.ToString(ex));
+                App.Telemetry.TrackException(ex);
+                failed.Add(item);
+            }
+        }
+
+        // Builds the error page text, one item per line in the order the items were attempted.
+        private static string DescribeOutcome(List<string> upgraded, List<string> failed)
+        {
+            var lines = new List<string> { "Could not upgrade:" };
+            lines.AddRange(failed);
+
+            if (upgraded.Count > 0)
+            {
+                lines.Add("Upgraded successfully:");
+                lines.AddRange(upgraded);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override string DisplayName
